A stored unassigned operation period carries its start and end times and two pairs of odometer readings, but nothing says how long it lasted or how far the asset went. Anyone who needs that must subtract by hand, choose between engine and derived readings, and cope with missing or backwards values. Let each record report its elapsed time and distance travelled, giving no value when its data cannot support one. The stored table and everything the record already exposes must stay as they are.

The record holds raw endpoints only. EventEndedOn sits beside EngineOdometer, DerivedOdometer and their two Ending counterparts, and no member relates one end to the other. The two questions a driver or reviewer is most likely to ask of an unassigned period, how long and how far, therefore have to be answered by whoever holds the record. The subtraction is simple, but the choices around it are not, and two callers could easily make them differently.

The first choice is which odometer to trust. There are two sources, all four readings are nullable, and they need not agree on a scale. I prefer the engine pair and fall back to the derived pair only when the engine pair gives no usable difference. What must not happen is mixing them. Take EngineOdometer 1000, no EndingEngineOdometer, DerivedOdometer 500 and EndingDerivedOdometer 530. Coalescing each end separately would compute 530 minus 1000 and get -470. Keeping the pairs together makes Distance 30. That is why the difference goes into a small helper that takes one start and one end, and Distance applies the fallback to its results rather than to single readings.

The second choice is what to do with bad data. EventEndedOn is not nullable, so a row whose end was never filled in holds the default DateTimeOffset, which is earlier than any real start. Subtracting would give an enormous negative span. Duration returns null whenever the end precedes the start, which covers that case and clock errors alike. The helper treats a falling odometer the same way, so an engine reading that goes backwards lets the derived pair have its say. Equal values are legitimate: they give a zero duration or a distance of 0, and a zero engine distance is an answer, so it does not trigger the fallback.

For an ordinary row running from 08:00 to 09:30 at the same offset, with the engine odometer going from 1000 to 1042.5, the record today offers just those four values. With the new members it also gives a Duration of one hour thirty minutes and a Distance of 42.5. DateTimeOffset compares and subtracts by instant, so differing offsets at the two ends do not distort the result. Distance stays in whatever unit the odometers use, because nothing here names one.

I considered storing both figures as columns, but they would change the table and could drift from the endpoints they come from. Computing on each read, as EventCode already does from OperatorDutyStatus, avoids both problems. I mark the two members with Ignore, as AffectsLogDates is, so that staying out of the table is explicit and does not hang on how the SQLite library treats properties without a setter. The cost is that neither can be used in a filter that is translated to SQL; a caller has to load the rows first.

The mapping profile maps IUnassignedOperationRecord onto this class. With no setters, the new members give that mapping nothing to fill, so it should carry on as it does now, and the interface itself does not need to grow. The query handler that reads the table also keeps the same columns. The header comment does need attention: it speaks of two get-only members that present the duty status event, and that count stops being right, so it should name EventType and EventCode and mention the derived figures separately.

A test should pin down the ordinary row, the missing engine end with a complete derived pair, an engine reading that falls, no complete pair at all, and an unset end time. It should also check that the table mapping has no column for Duration or Distance, since that is what protects existing databases.

@@ -1,7 +1,8 @@
 /*
  * Maps a SQLite table of unassigned operation periods keyed by an Id the caller supplies. Each row
  * holds start and end times, odometers and locations. It implements IUnassignedOperationRecord,
- * and its two get-only members present every row as an operator duty status change event.
+ * and EventType and EventCode present every row as an operator duty status change event. Duration
+ * and Distance are worked out from the start and end values and are not stored.
  */
 using SQLite;
 using System;
@@ -30,6 +31,16 @@
         public decimal? EngineOdometer { get; set; }
         public decimal? DerivedOdometer { get; set; }
         public DateTimeOffset EventEndedOn { get; set; }
+
+        /// <summary>
+        /// Time from EventOccurredOn to EventEndedOn. Null when the end is before the start, which
+        /// includes an end time that was never set.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? Duration => EventEndedOn < EventOccurredOn
+            ? (TimeSpan?)null
+            : EventEndedOn - EventOccurredOn;
+
         public int OperatorId { get; set; }
         public decimal? EndingEngineOdometer { get; set; }
         public decimal? EndingDerivedOdometer { get; set; }
@@ -51,9 +62,29 @@
         public int EventCode => (int)OperatorDutyStatus;
 
         /// <summary>
+        /// Distance covered, in the unit of the odometers. Uses the engine readings, or the derived
+        /// readings when the engine pair is incomplete or runs backwards. Null when neither pair
+        /// is usable. A start from one source is never compared with an end from the other.
+        /// </summary>
+        [Ignore]
+        public decimal? Distance =>
+            GetOdometerDifference(EngineOdometer, EndingEngineOdometer)
+            ?? GetOdometerDifference(DerivedOdometer, EndingDerivedOdometer);
+
+        /// <summary>
         /// Not a column, so it is null after a load and lost on save.
         /// </summary>
         [Ignore]
         public IEnumerable<DateTimeOffset?> AffectsLogDates { get; set; }
+
+        private static decimal? GetOdometerDifference(decimal? start, decimal? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
     }
 }
